The fog reacts to team balance far too slowly and unevenly. Each wake moves the fog end by a flat 2 units, whatever the distance to the goal. With no skunk members, climbing from the starting 300 to the 5000 cap takes thousands of wakes. The two branches also clamp differently. A lopsided spice/skunk ratio can push the fog end well past 5000, while the no-skunk case is capped there. Near the target the value parks up to 2 units off.

Large swings should close quickly and small ones gently. The fog should land exactly on its target and always stay within one consistent near/far range.

Right now `SleepComplete` reads the spice and skunk counts from the dashboard and fixes `incr` at 2.0f. When `skunkCount` is non-zero it computes `targetFogEnd = (spiceCount / skunkCount) * 200 + 60`. It moves `fogEnd` by exactly `incr` toward that target, and only if the target is more than `incr` away. Afterwards it clamps `fogEnd` to at least 60. When `skunkCount` is zero it just adds `incr` and caps at 5000. Either way it re-adds the sleep event so the cycle continues.

The core problem is the fixed step. The time to reach any target is linear in the distance. With 3 spice and 6 skunk the target is 160. Starting from 300, that takes 69 wakes of 2 units each, and the fog stops at 162 without ever reaching 160. With no skunk members the fog crawls from 300 toward 5000 at 2 per wake, which is 2350 wakes. During all that time the fog says little about the current balance. The dead band is a second oddity: once `fogEnd` is within 2 of the target, neither branch fires. The value settles anywhere in that band instead of on the target.

The clamping is also inconsistent. The ratio branch only has a lower bound of 60. If spice heavily outnumbers skunk, say 50 to 1, the target is 50 * 200 + 60 = 10060. `fogEnd` then climbs past the 5000 ceiling that the no-skunk branch enforces. So the farthest fog depends on which branch happens to run.

I want to separate two concerns. The first is what the fog should be heading toward. The second is how fast it gets there. A small private method will compute the target. With no skunk members the ratio is undefined, so it returns the far limit directly. Otherwise it applies the existing formula and clamps the result to the same near and far limits. That makes the no-skunk case just another target, 5000, instead of a separate drift rule. Both cases then share one approach step. The numbers 60, 200 and 5000 become named constants, since they now appear in more than one place and mean "nearest", "ratio scale" and "farthest".

For the approach, each wake moves `fogEnd` by a fixed fraction, 0.1, of the remaining distance. The step never drops below the old 2 units. If the remaining distance is no larger than the step, `fogEnd` snaps onto the target. This gives fast convergence for big swings and the same gentle 2-unit motion near the end. It also removes the dead band. I considered a larger fixed `incr`, which is the obvious tweak. It would overshoot or jitter around nearby targets and still be slow for far ones. I also considered interpolating every frame through the `UpdateBasicEffect` hook. That hook is static and shared, and the fog's rhythm is deliberately tied to the sleep event, so I keep the per-wake cadence.

After the step I clamp `fogEnd` with `MathHelper.Clamp` between the near and far constants. The target is already clamped, so this only matters as a safety net. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported. `Math.Abs` and `Math.Sign` need `using System;`. `Math.Sign` returns an int, and multiplying it by the float step is fine. The header comment and the worked example inside `SleepComplete` both describe the old nudge-by-2 behaviour, so both get rewritten to match.

Two examples under the new rule. With 3 spice and 6 skunk, the target is still 160 and the distance from 300 is -140. The step is 14, so the first wake gives 286, then about 273.4, and so on, shrinking geometrically. Once the remaining distance falls under 20 the step floors at 2, and the wake where the distance is at most 2 lands on exactly 160. With no skunk members, from 300 the target is 5000 and the first step is 470, giving 770. The value reaches the cap in a few dozen wakes rather than thousands. The 50-to-1 case now heads to 5000 instead of 10060.

Edge cases. Zero spice with some skunk gives a target of exactly 60, which is within the clamp. Zero of both still takes the skunk-zero path, as before. The initial `fogEnd` of 300 lies inside the range, so the first wake behaves normally. A repeated wake at the target computes distance 0 and step 2, then assigns the target again, so it is stable. `UpdateBasicEffect`, the constructor and `Initialize` are untouched. The stage component still constructs the fog with the game and calls `Initialize` with a description exactly as today.

A test should drive `SleepComplete` with fixed team counts and check three things. The first wake from 300 toward 160 lands on 286. The value eventually equals 160 exactly rather than stopping within 2 of it. A 50-to-1 ratio never pushes `fogEnd` above 5000. The no-skunk sequence should also reach 5000 and hold there.

@@ -1,10 +1,12 @@
 /*
  * Drives scene fog from the team balance. A repeating sleep event wakes SleepComplete, which
- * nudges the fog end distance toward a value computed from the dashboard's team counts. A static
+ * moves the fog end distance a fraction of the way toward a target computed from the dashboard's
+ * team counts, always keeping it between a nearest and a farthest distance. A static
  * BasicEffect hook installed in Initialize applies the current color and end distance to each
  * effect passed to it. The sleep event is added again at the end of each wake, which keeps the
  * cycle going.
  */
+using System;
 using Integrity.Component;
 using Integrity.Work;
 using Integrity.Utils;
@@ -46,34 +48,42 @@
         }
         
         private void SleepComplete() {
+            float targetFogEnd = ComputeTargetFogEnd();
+            float distance = targetFogEnd - fogEnd;
+            // Move a fixed fraction of the remaining distance each wake so large swings settle
+            // quickly, but never less than MinStep so the fog still reaches the target. For
+            // example, 3 spice and 6 skunk give a target of 0.5 * 200 + 60 = 160; from a fogEnd
+            // of 300 the first wake moves 14 to 286, and once within MinStep it lands on 160.
+            float step = Math.Abs(distance) * ApproachRate;
+            if (step < MinStep) {
+                step = MinStep;
+            }
+            if (Math.Abs(distance) <= step) {
+                fogEnd = targetFogEnd;
+            }
+            else {
+                fogEnd += Math.Sign(distance) * step;
+            }
+            fogEnd = MathHelper.Clamp(fogEnd, MinFogEnd, MaxFogEnd);
+            sleepManagerService.AddSleepEvent(sleep);
+        }
+
+        private float ComputeTargetFogEnd() {
             float spiceCount = dashboardService.GetTeamCount(CommonDescription.CommonDescription.TEAM_SPICE);
             float skunkCount = dashboardService.GetTeamCount(CommonDescription.CommonDescription.TEAM_SKUNK);
-            float incr = 2.0f;
-            if (skunkCount != 0) {
-                // For example, 3 spice and 6 skunk give a target of 0.5 * 200 + 60 = 160. From a
-                // fogEnd of 300, each wake lowers it by 2, and once it is within 2 of the target
-                // it stays put.
-                float targetFogEnd = (spiceCount / skunkCount) * 200 + 60;
-                if (targetFogEnd > fogEnd + incr) {
-                    fogEnd += incr;
-                }
-                else if (targetFogEnd < fogEnd - incr) {
-                    fogEnd -= incr;
-                }
-                if (fogEnd < 60) {
-                    fogEnd = 60;
-                }
+            if (skunkCount == 0) {
+                // With no skunk members the ratio is undefined, so the fog recedes to its farthest.
+                return MaxFogEnd;
             }
-            else {
-                // With no skunk members the ratio is not computed, and the fog only recedes by 2
-                // per wake, up to 5000.
-                fogEnd += incr;
-                if (fogEnd > 5000) {
-                    fogEnd = 5000;
-                }
-            }
-            sleepManagerService.AddSleepEvent(sleep);
+            float targetFogEnd = (spiceCount / skunkCount) * RatioScale + MinFogEnd;
+            return MathHelper.Clamp(targetFogEnd, MinFogEnd, MaxFogEnd);
         }
+
+        private const float MinFogEnd = 60;
+        private const float MaxFogEnd = 5000;
+        private const float RatioScale = 200;
+        private const float MinStep = 2.0f;
+        private const float ApproachRate = 0.1f;
 
         private float fogEnd = 300;
         private WorkEventSleep sleep;
